When the launcher cannot find its own program file, it fails with "Application path cannot be empty". That is not what went wrong, and it gives the user neither a location nor a next step. The message should name the path that was tried and say what to check.

The descriptions of the folder, temp and environment members have the same weakness. Some are vague or misleading, others are missing, so it is easy to pick the wrong folder. They should say which folder each member uses and what it does on disk. Apart from the message text, results and exception types stay as they are.

I start with the one text here that a user could meet. `ApplicationExecutableFolder` takes a path from the executing assembly's `CodeBase`, asks `File.Exists` about it, and throws an `IOException` reading "Application path cannot be empty" when the answer is no. The test is about a file on disk, not about an empty string, so the message describes a condition that the code never examines.

With values, suppose `codeBasePath` is "C:/EC/Launcher.exe" and the file is no longer there. Today the exception says only "Application path cannot be empty", although the path is perfectly well filled in. Whoever reads that looks for a blank setting. With the new text the same input gives: The launcher cannot find its own program file at "C:\EC\Launcher.exe". Make sure that the file exists and that your account can read it, then start the launcher again.

The second half of that message is deliberate. `File.Exists` does not throw when the account lacks permission to look at the file; it returns false, just as it does for a missing file or a share that has dropped away. Saying flatly that the file does not exist would replace one wrong claim with another. "Cannot find", followed by the two things worth checking, is true in each of these cases.

I turn the separators round for display only. A path derived from `CodeBase` carries forward slashes on Windows, and a user who wants to paste it into a file manager expects backslashes. The replacement goes into a separate local, `programFile`, used solely in the message, so `codeBasePath` still reaches `File.Exists` and `GetDirectoryName` unaltered. A network path gets the same treatment, its two leading slashes becoming two backslashes. Where both separator characters are the same, the replacement does nothing.

I considered throwing `FileNotFoundException`, which fits the situation and derives from `IOException`. A handler for the base type would still work, but the concrete type would change for anyone who examines it, and the complaint is about wording. So the type stays `IOException`. The text also stays inline in English, as it is now, because one message does not justify a lookup mechanism.

The failure can happen early. The root view model calls `SetApplicationRootFolder`, which reads `ApplicationFolder`, and that falls back to `ApplicationExecutableFolder` when the portable path variable is unset or empty. The message therefore probably surfaces at startup, when the user has little else to go on. How the launcher displays an exception at that point still has to be checked, but a better text helps in a dialog and in a crash report alike.

The other half of the work is the descriptions, which are the text a developer sees when choosing a member. The central trap is that there are two folders. `ApplicationFolder` prefers an environment variable and has no description at all, only a remark inside the getter. `ApplicationExecutableFolder` ignores that variable, yet it is described as the root folder of the installation, which sounds more like the other one. I want each summary to state its own rule and point to its counterpart.

The same distinction runs through the members built on those two. `GetFileNameInAppFolder` combines with `ApplicationFolder`, so it follows the variable, while `ResourcesFolder` and `GetTempPath` hang off the executable folder and do not. If the variable says "D:\Portable" and the program sits in "C:\EC", a name such as "a.txt" resolves to "D:\Portable\a.txt", while resources are still looked for under "C:\EC". Nothing tells a caller that today. I only describe it; moving either member to the other folder would change results.

The temp members need more than polish. `GetTempPath` is described simply as getting a path, although it passes the folder through `EnsureExistence`, and its name invites confusion with `Path.GetTempPath`, which returns the system or user temp location. `GetTempFileName` is worse placed: the library method of that name creates an empty file, whereas this one joins a fresh GUID and an extension to the folder and creates no file. Its present description promises a "name" when the result is a whole path. The new text settles each of these points.

For `GetSpoonVariable` and `SetApplicationRootFolder`, the useful facts already exist as remarks in the bodies, where a caller never sees them in a tooltip. An input of "D:" comes back as "D:\", and "C:\EC" is stored in `BecAppRootFolder` as "C:\EC\", for the current process only. I carry these into the summaries and do not keep a second copy inside the methods, since two versions of one rule tend to drift apart. The slash remark in `GetTempPath` and the fallback remark in `ApplicationFolder` get the same treatment. Because `ApplicationFolder` returns the variable's value without looking at the disk, its summary says so too.

None of this touches a signature or a return value. The caller that reads `ApplicationExecutableFolder` directly receives the same string as before whenever the file is found, forward slashes included, and I mention those slashes in the remarks because they can surprise anyone comparing paths as text. The only difference at run time is the wording on the failing branch, so the one thing that could break is code matching the old sentence, which seems unlikely but is worth a quick search.

Tests can pin the promises that the descriptions now make: "D:" read through `GetSpoonVariable` gives "D:\" on Windows, an unset variable gives an empty string, `GetTempPath` leaves an existing folder behind, and `GetTempFileName` returns a path inside it at which no file exists. The failing branch is harder to reach, because the assembly running the test normally does exist on disk. I would check that message by hand, looking for the path with backslashes inside the quotes, rather than add a seam to the property just for the sake of one sentence.

@@ -18,39 +18,62 @@
 		private const string tempFileExtension = ".tmp";
 		private const string ResourcesFolderName = "Resources";
 
+		/// <summary>
+		/// Gets the folder that the launcher treats as the application root: the folder given by the
+		/// portable path environment variable or, when that variable is unset or empty,
+		/// <see cref="ApplicationExecutableFolder"/>. A folder given by the variable is returned
+		/// without checking that it exists.
+		/// </summary>
 		public static string ApplicationFolder
 		{
 			get
 			{
-				// An unset or empty variable yields string.Empty, which selects the executable
-				// folder instead.
 				var folder = GetSpoonVariable("EvidenceCenterPortablePath");
 				return string.IsNullOrEmpty(folder) ? ApplicationExecutableFolder : folder;
 			}
 		}
 
+		/// <summary>
+		/// Reads an environment variable that holds a folder path
+		/// </summary>
+		/// <param name="name">Name of the environment variable</param>
+		/// <returns>
+		/// Value of the variable, or an empty string when it is unset or empty. A bare drive such as
+		/// "D:" is returned as the root "D:\", because "D:" alone is a drive-relative path.
+		/// </returns>
 		public static string GetSpoonVariable(string name)
 		{
 			var result = Environment.GetEnvironmentVariable(name);
 			if(string.IsNullOrEmpty(result))
 				return string.Empty;
 
-			// A bare drive such as "D:" gets a separator appended, giving the root "D:\" rather
-			// than a drive-relative path.
 			if(result.Length == 2 && result.EndsWith(VolumeSeparatorString))
 				result += DirectorySeparatorChar;
 
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the path of a file in <see cref="ApplicationFolder"/>, and so follows the portable
+		/// path environment variable when it is set
+		/// </summary>
+		/// <param name="shortFilename">File name relative to the application folder</param>
+		/// <returns>Path of the file, which is not checked for existence</returns>
 		public static string GetFileNameInAppFolder(string shortFilename)
 		{
 			return Path.Combine(ApplicationFolder, shortFilename);
 		}
 
 		/// <summary>
-		/// Gets path value for root folder of Evidence Center Installation
-		/// </summary>
+		/// Gets the folder that holds the launcher's own program file. No environment variable
+		/// affects it; use <see cref="ApplicationFolder"/> for the folder that can be redirected.
+		/// </summary>
+		/// <remarks>
+		/// The path is derived from a URI, so on Windows it normally contains forward slashes.
+		/// </remarks>
+		/// <exception cref="IOException">
+		/// The program file is missing or is not accessible to the current account.
+		/// </exception>
 		public static string ApplicationExecutableFolder
 		{
 			get
@@ -58,7 +81,12 @@
 				var codeBasePath = GetAssemblyPathFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
                 if (!File.Exists(codeBasePath))
 				{
-					throw new IOException("Application path cannot be empty");
+					// Shown with the platform directory separator, so that the path can be pasted
+					// into a file manager.
+					var programFile = codeBasePath.Replace(AltDirectorySeparatorChar, DirectorySeparatorChar);
+					throw new IOException(
+						$"The launcher cannot find its own program file at \"{programFile}\". " +
+						"Make sure that the file exists and that your account can read it, then start the launcher again.");
 				}
                 return GetDirectoryName(codeBasePath);
 			}
@@ -126,20 +154,23 @@
 		}
 
 		/// <summary>
-		/// Gets path for Evidence Center temp directory
-		/// </summary>
-		/// <returns>Path for Evidence Center temp directory</returns>
+		/// Gets the launcher's own temp folder, which lies in <see cref="ApplicationExecutableFolder"/>
+		/// and is not the system temp folder. The folder is created if it does not exist.
+		/// </summary>
+		/// <returns>
+		/// Path of the temp folder. Forward slashes from the CodeBase-derived folder are normalised
+		/// to the platform directory separator.
+		/// </returns>
 		public static string GetTempPath()
 		{
-			// Forward slashes from the CodeBase-derived folder are normalised to the platform
-			// directory separator.
 			return EnsureExistence(Combine(ApplicationExecutableFolder, tempDirName)).Replace(AltDirectorySeparatorChar, DirectorySeparatorChar);
 		}
 
 		/// <summary>
-		/// Gets unique temp file name
-		/// </summary>
-		/// <returns>Unique temp file name</returns>
+		/// Gets a path for a new, uniquely named file in the folder given by <see cref="GetTempPath"/>.
+		/// Unlike <see cref="Path.GetTempFileName"/>, it does not create the file.
+		/// </summary>
+		/// <returns>Full path of the file, which the caller creates and deletes</returns>
 		public static string GetTempFileName()
 		{
 			return Combine(GetTempPath(), Guid.NewGuid().ToString("N") + tempFileExtension);
@@ -176,15 +207,22 @@
 			return string.IsNullOrEmpty(pathPart) ? fullPath : Path.Combine(fullPath, pathPart);
 		}
 
+		/// <summary>
+		/// Gets the path of the resources folder in <see cref="ApplicationExecutableFolder"/>. It does
+		/// not follow the portable path environment variable, and the folder is not created.
+		/// </summary>
 		public static string ResourcesFolder => Path.Combine(ApplicationExecutableFolder, ResourcesFolderName);
 
+		/// <summary>
+		/// Stores <see cref="ApplicationFolder"/> in the BecAppRootFolder environment variable, for
+		/// the current process only. The stored value always ends with a separator, e.g. "C:\EC"
+		/// becomes "C:\EC\".
+		/// </summary>
 		public static void SetApplicationRootFolder()
 		{
 			var appFolder = ApplicationFolder;
 			if (string.IsNullOrEmpty(appFolder)) return;
 
-			// The value set for BecAppRootFolder always ends with a separator, e.g. "C:\EC"
-			// becomes "C:\EC\"; it is set for the current process only.
 			if (appFolder.Last() != AltDirectorySeparatorChar && appFolder.Last() != DirectorySeparatorChar)
                 appFolder += DirectorySeparatorChar;
 
